Method entries in the script editor's autocomplete list carry only parameter names, with no parameter types and no return type. A script author cannot tell what to pass or what comes back, and overloads that share parameter names look identical. Each method entry should display its return type and typed parameters, including whether one is out or ref. The completion path itself must stay exactly as it is.

ListParameters writes only the Name of each ParameterInfo, joined by commas, and GenerateMethodList puts that text into methodFullPath. The item is then built from that path alone, so nothing in a method entry mentions a type. MethodInfo already supplies ReturnType, and ParameterInfo supplies ParameterType, so the information is at hand and simply never shown. The editor asks for these lists for objects such as _script, _gui, _deviceMgr and _math, which is where an author most needs to know what a call expects.

I do not want types in methodFullPath. It is the completion path, and the comment beside it says nested entries read like obj.Find(name).Count, so types there would spread into every nested path and stop looking like script code. A separate display text is the better place. I pass it as a second constructor argument to MethodAutocompleteItem_Intellisense; property entries probably use that form already, but I still have to check that the item class keeps the first argument as the text it completes.

For the parameters I give ListParameters a withTypes switch instead of writing a second loop, since the brackets, the order and the empty case are the same in both forms. Only the separator and the text of each parameter differ. The path asks for the plain form and keeps its comma without a space; the display form uses a comma and a space, because type names run long. Types are written with their own ToString, so the names are full ones such as System.Int32, and a generic type appears in reflection notation. That is wordy but unambiguous.

Take a void method Move with two int parameters x and y on obj. Today the entry is built from obj.Move(x,y) and nothing else. Afterwards the path is still obj.Move(x,y), and the display text is System.Void Move(System.Int32 x, System.Int32 y). A bool TryGet with a string key and an out int value keeps the path obj.TryGet(key,value) and displays System.Boolean TryGet(System.String key, out System.Int32 value). An overload of Move taking two doubles named x and y has the same path as the int one, but its display text now differs.

By-reference parameters need care, because reflection reports their type with a trailing ampersand. I unwrap the element type and write out or ref in front. IsOut is consulted only when the type really is by reference, since an Out attribute can also sit on an ordinary array parameter. A method without parameters still gives (), and a generic method keeps its <ObjectType> marker in both texts. A test should pin down that paths are unchanged for zero, one and several parameters, and that the display text is right for a plain method, an out and a ref parameter, and two overloads sharing parameter names.

@@ -97,20 +97,38 @@
             return method.Name.StartsWith("add_") || method.Name.StartsWith("remove_");
         }
 
-        private string ListParameters(MethodInfo method)
+        private string DescribeParameter(ParameterInfo parameter, bool withType)
+        {
+            if (!withType)
+                return parameter.Name;
+
+            Type type = parameter.ParameterType;
+            string modifier = String.Empty;
+            if (type.IsByRef)
+            {
+                // Reflection names by-reference types with a trailing ampersand, so the element
+                // type is shown behind the C# keyword instead.
+                modifier = parameter.IsOut ? "out " : "ref ";
+                type = type.GetElementType();
+            }
+            return modifier + type + " " + parameter.Name;
+        }
+
+        private string ListParameters(MethodInfo method, bool withTypes)
         {
             var s = new StringBuilder();
-            // Only parameter names are written, separated by commas without spaces, e.g.
-            // Move(x,y); a method with no parameters gives ().
+            // Without types only the names are written, separated by commas without spaces, e.g.
+            // (x,y). With types the list reads (System.Int32 x, System.Int32 y). A method with no
+            // parameters gives () either way.
             s.Append("(");
             ParameterInfo[] parameterInfos = method.GetParameters();
             if (parameterInfos.Length > 0)
             {
-                s.Append(parameterInfos[0].Name);
+                s.Append(DescribeParameter(parameterInfos[0], withTypes));
                 for (int i = 1; i < parameterInfos.Length; i++)
                 {
-                    s.Append(",");
-                    s.Append(parameterInfos[i].Name);
+                    s.Append(withTypes ? ", " : ",");
+                    s.Append(DescribeParameter(parameterInfos[i], withTypes));
                 }
             }
             s.Append(")");
@@ -142,7 +160,7 @@
                     continue;
                 }
 
-                string methodParametersList = ListParameters(publicMethod);
+                string methodParametersList = ListParameters(publicMethod, false);
                 string methodGenericType = (publicMethod.IsGenericMethod) ? "<ObjectType>" : String.Empty;
                 // The path includes the parameter list, so nested entries read like
                 // obj.Find(name).Count.
@@ -150,8 +168,11 @@
                                           publicMethod.Name,
                                           methodGenericType,
                                           methodParametersList);
-
-                methodList.Add(new MethodAutocompleteItem_Intellisense(methodFullPath));
+                // The display text adds the types, e.g. System.Void Move(System.Int32 x).
+                string methodSignature = publicMethod.ReturnType + " " + publicMethod.Name +
+                                          methodGenericType + ListParameters(publicMethod, true);
+
+                methodList.Add(new MethodAutocompleteItem_Intellisense(methodFullPath, methodSignature));
 
                 // Along with System types, generic return types and open type parameters are not
                 // expanded.
